The marshalers for PFSimpleAction and PFSimpleActionState each carry their own copy of the same answers: a native data size of 8, a managed cleanup that does nothing and a native cleanup that does nothing. Nothing says why the cleanups are empty, and nothing keeps the two copies in step if one is altered. Restructure the pair so that these answers are written once, with the reason for the empty cleanups stated beside them. Both marshalers must keep their names and way of being obtained, and return the same conversions, nulls, exceptions and size as today.

The two marshalers do the same job for two wrapper types, and only part of each is really about its type. The conversions name a concrete wrapper, interface and native pointer. The other three members, GetNativeDataSize, CleanUpManagedData and CleanUpNativeData, are identical in both classes down to the empty bodies and the literal 8. That is the part I want written once.

The cause is simply that each class implements ICustomMarshaler directly, so each has to supply all five interface members whether or not it has anything particular to say. The cost is quiet. If someone later has a reason to alter the size or to release something in a cleanup, they have to remember the second class, and the compiler gives no hint when they forget. An empty cleanup with no comment also reads like unfinished work, and a reader of either class has to work out alone that it is deliberate.

I put the three common members in an abstract class, PFSimpleActionMarshalerBase, which implements ICustomMarshaler and leaves MarshalManagedToNative and MarshalNativeToManaged abstract. Both marshalers derive from it and override the two conversions. Because the base declares the whole interface, a marshaler that lacks one of its conversions still fails to compile, just as it does today. The reason for the empty cleanups goes directly above them: the marshalers allocate no native memory themselves, so they have nothing to give back.

One alternative is to move the null mapping into the base as well, with the derived classes filling in a pair of protected hooks. I considered it, since the null and IntPtr.Zero tests look alike in both classes. But each test is half of a single conditional expression whose other half is a typed cast or a typed pointer construction. Splitting it means two more members for the reader to follow and a conversion spread over two classes, to save a very short test. I prefer to leave each conversion readable in one place, and the base summary says that the mapping belongs to the derived classes.

Another alternative is a single generic marshaler for both types. That fits badly, because the conversions call members of specific wrappers, __ConvertToUnmanaged and a constructor taking a native pointer, which a type parameter cannot express without extra delegates. It would also put the two public class names at risk, and marshaling attributes elsewhere probably refer to those names. So CustomMarshalerPFSimpleAction and CustomMarshalerPFSimpleActionState stay as concrete classes, each with its own static instance field. I also keep GetInstance out of the base: the runtime looks for that static method on the marshaler type it is given, and inheriting it would be a needless gamble.

Two inputs show that the conversions hold still. Passing null to MarshalManagedToNative gives IntPtr.Zero under the present lines, and it gives IntPtr.Zero afterwards, because the conditional is the same and only the signature gains override. Passing a plain string to the same method on CustomMarshalerPFSimpleAction fails the cast to Autodesk.Max.IPFSimpleAction with InvalidCastException in both cases. In the other direction, IntPtr.Zero yields null, and any other address yields a newly built wrapper with false as its second argument. Asking either marshaler for its native data size gives 8 before and after; the difference is that one method now answers for both.

I am deliberately leaving the 8 alone. It is tempting to swap it for IntPtr.Size while the method is being moved, but that would change the answer in a 32-bit process, and this work is meant to alter no result. If the number ever needs revisiting, there will be one place to do it, which is much of the point of the restructuring.

A few consequences of the new shape deserve care. The base has to be public, because C# does not allow a public class to derive from a less accessible one, so the assembly gains one public type. The conversions become virtual overrides, which means a further derived class could override them; that is a slight widening, and harmless to existing callers. Code that calls the size or cleanup methods on either concrete class still compiles, since they are inherited public members. Only reflection that asks for the declaring type of those three methods would notice a different answer, and I doubt anything does that.

The unsafe modifier stays on the overrides, since their bodies handle raw pointers, while the abstract declarations need no such modifier because their signatures use only IntPtr and System.Object. The introductory comment also deserves a sentence saying that size and cleanup live in a shared base, so that someone who opens either marshaler and finds only conversions knows where the remaining members are.

Tests should pin the contract through ICustomMarshaler and not through the base class. For each marshaler I would check that null maps to IntPtr.Zero and back, that an object of the wrong type raises InvalidCastException, that GetNativeDataSize returns 8, and that both cleanups accept null and IntPtr.Zero without throwing. It is also worth asserting that the two GetInstance methods return objects of their own concrete types, as a shared base is exactly where someone might later be tempted to merge the instances. Converting a real native address needs the host application's native library, so that case probably belongs in an integration check.

@@ -1,14 +1,40 @@
 /*
  * Converts PFSimpleAction and PFSimpleActionState wrappers to and from native pointers for interop
  * calls. Each marshaler hands out one lazily created instance, and maps null and IntPtr.Zero onto
- * each other.
+ * each other. What both marshalers report about size and cleanup lives in one shared base class.
  */
 namespace Autodesk.Max.Wrappers
 {
     using System;
     using System.Runtime.InteropServices;
 
-    public class CustomMarshalerPFSimpleAction : ICustomMarshaler
+    /// <summary>
+    /// Holds what is the same for both marshalers: the native data size and the empty cleanups.
+    /// Derived classes supply the two conversions, including the null and IntPtr.Zero mapping.
+    /// </summary>
+    public abstract class PFSimpleActionMarshalerBase : ICustomMarshaler
+    {
+        public abstract IntPtr MarshalManagedToNative(System.Object managed);
+
+        public abstract System.Object MarshalNativeToManaged(IntPtr unmanaged);
+
+        public int GetNativeDataSize()
+        {
+            return 8;
+        }
+
+        // The marshalers allocate no native memory themselves, so neither cleanup has anything
+        // to release.
+        public void CleanUpManagedData(System.Object managed)
+        {
+        }
+
+        public void CleanUpNativeData(IntPtr unmanaged)
+        {
+        }
+    }
+
+    public class CustomMarshalerPFSimpleAction : PFSimpleActionMarshalerBase
     {
         static CustomMarshalerPFSimpleAction instance;
 
@@ -22,36 +48,23 @@
             return instance;
         }
 
-        public unsafe IntPtr MarshalManagedToNative(System.Object managed)
+        public override unsafe IntPtr MarshalManagedToNative(System.Object managed)
         {
             // An object not implementing IPFSimpleAction makes the cast throw
             // InvalidCastException.
             return managed == null ? IntPtr.Zero : (IntPtr)PFSimpleAction.__ConvertToUnmanaged((Autodesk.Max.IPFSimpleAction)managed);
         }
 
-        public unsafe System.Object MarshalNativeToManaged(IntPtr unmanaged)
+        public override unsafe System.Object MarshalNativeToManaged(IntPtr unmanaged)
         {
             // Builds a fresh wrapper per call, so one native address can yield distinct managed
             // objects.
             return unmanaged == IntPtr.Zero ? null : new PFSimpleAction((global::PFSimpleAction*)unmanaged.ToPointer(), false);
         }
-
-        public int GetNativeDataSize()
-        {
-            return 8;
-        }
-
-        public void CleanUpManagedData(System.Object managed)
-        {
-        }
-
-        public void CleanUpNativeData(IntPtr unmanaged)
-        {
-        }
     }
 
     public class CustomMarshalerPFSimpleActionState :
-            ICustomMarshaler
+            PFSimpleActionMarshalerBase
     {
         static CustomMarshalerPFSimpleActionState instance;
 
@@ -65,30 +78,17 @@
             return instance;
         }
 
-        public unsafe IntPtr MarshalManagedToNative(System.Object managed)
+        public override unsafe IntPtr MarshalManagedToNative(System.Object managed)
         {
             // An object not implementing IPFSimpleActionState also throws InvalidCastException
             // here, before any conversion.
             return managed == null ? IntPtr.Zero : (IntPtr)PFSimpleActionState.__ConvertToUnmanaged((Autodesk.Max.IPFSimpleActionState)managed);
         }
 
-        public unsafe System.Object MarshalNativeToManaged(IntPtr unmanaged)
+        public override unsafe System.Object MarshalNativeToManaged(IntPtr unmanaged)
         {
             // Mirrors the PFSimpleAction path with the native PFSimpleActionState pointer type.
             return unmanaged == IntPtr.Zero ? null : new PFSimpleActionState((global::PFSimpleActionState*)unmanaged.ToPointer(), false);
         }
-
-        public int GetNativeDataSize()
-        {
-            return 8;
-        }
-
-        public void CleanUpManagedData(System.Object managed)
-        {
-        }
-
-        public void CleanUpNativeData(IntPtr unmanaged)
-        {
-        }
     }
 }
